Inserting an ordinary file into a courseware does more work than it needs: a busy window is prepared even when it never appears, and re-inserting a known file searches the registry twice. Make everyday insertions lighter, while very large files still get the busy window.

Inserting a file pays for two things it rarely uses. On the copy path, the code reads four bounds from Course.EditorWindow and constructs a BusyLoadWindow before it knows the file size, then calls Show only when size is above 100000000. Everything smaller still builds the window and closes it unseen after File.Copy. On the reuse path, the condition counts every FileList entry whose key holds path just to learn whether there is one, and the body then scans again with FirstOrDefault to fetch the name.

I measure the file first and construct the window inside the size check, so _showBusy stays null for ordinary files and Close runs only when there is a window. For the registry, one FirstOrDefault gives both answers: a null Value means no entry matches, and anything else is the stored name. Replacing Count with Any would stop the full walk but keep the second scan, and an index by path would need upkeep wherever FileList is filled, which is too much for this. PPT files skip the search today through the short-circuit, and the conditional on IsPPTFileType keeps that.

Take a 2,000,000 byte mp4 that is not registered: today a window is built, never shown, and closed; afterwards only the copy happens. At 150,000,000 bytes the window is built, shown and closed as before, and exactly 100,000,000 still shows nothing. With 200 entries and the path in the third, a re-insert makes 203 key comparisons today, 200 to count and 3 to fetch, and 3 afterwards. An unregistered path still costs 200.

One difference can be noticed: small insertions no longer touch Course.EditorWindow, so a course without one gets past that point instead of landing in the catch. The null test also relies on stored names never being null; this method always stores a built name, and other writers probably do too, which is worth checking. If the copy of a large file throws, Close is skipped, just as today. Tests should pin the reused name for a registered path, a fresh copy when the file is gone from resourcePath, repeated PPT copies, and the strict size boundary.

@@ -193,10 +193,11 @@
                 // The existing copy is reused only when the file is not PPT, a registry key
                 // already holds this original path, and a file with the original file name exists
                 // in resourcePath. resourceName is then read from the first matching entry.
-                if (!IsPPTFileType && !Course.CoursewareStaticList.FileList.Where(x => x.Key.Key == path).Count().Equals(0) && File.Exists(resourcePath + "\\" + Path.GetFileName(path)))
+                string registeredName = IsPPTFileType ? null : Course.CoursewareStaticList.FileList.FirstOrDefault(x => x.Key.Key == path).Value;
+                if (registeredName != null && File.Exists(resourcePath + "\\" + Path.GetFileName(path)))
                 {
                     //PPT文件可以重复插入
-                    resourceName = Course.CoursewareStaticList.FileList.FirstOrDefault(x => x.Key.Key == path).Value;
+                    resourceName = registeredName;
                 }
                 else
                 {
@@ -228,26 +229,24 @@
                         filename_copy = filename_copy + i.ToString();
                     }
 
-                    // The busy window is built over the editor window's current bounds.
-                    double _courseWindowTop = Course.EditorWindow.Top;
-                    double _courseWindowLeft = Course.EditorWindow.Left;
-                    double _courseWindowWidth = Course.EditorWindow.Width;
-                    double _courseWindowHeight = Course.EditorWindow.Height;
-
-                    BusyLoadWindow _showBusy = new BusyLoadWindow(_courseWindowTop, _courseWindowLeft, _courseWindowWidth, _courseWindowHeight, "插入文件中，请稍候...");
                     FileInfo fi = new FileInfo(source);
                     long size = fi.Length;
-                    // The busy window appears only for files larger than 100,000,000 bytes (about
-                    // 95 MB), yet Close is called after every successful copy.
+                    BusyLoadWindow _showBusy = null;
+                    // The busy window is built, over the editor window's current bounds, only for
+                    // files larger than 100,000,000 bytes (about 95 MB).
                     if (size > 100000000)
                     {
+                        _showBusy = new BusyLoadWindow(Course.EditorWindow.Top, Course.EditorWindow.Left, Course.EditorWindow.Width, Course.EditorWindow.Height, "插入文件中，请稍候...");
                         _showBusy.Show();
                     }
                     // The overwrite flag rarely matters because the name was already made unique
                     // above.
                     File.Copy(source, resourcePath + "\\" + filename_copy + ext, true);
                     resourceName = filename_copy + ext;
-                    _showBusy.Close();
+                    if (_showBusy != null)
+                    {
+                        _showBusy.Close();
+                    }
                 }
             }
             catch (Exception ex)
